The rotation and flip tests mostly check that the bitmap path and the pixel array path agree with each other. Flipping is tried only with both directions switched on, so swapped axes in both paths go unnoticed, and a quarter turn that goes the wrong way in both paths can slip past the comparison. Please pin the exact resulting picture for every tested turn and for every combination of the two flip switches. Also check that a quarter turn followed by its opposite, and a repeated flip, give back the original pixels, since undo data relies on these operations.

The tests here compare two implementations of the same operation: one works on a Bitmap, the other on a row-major Color array with its size passed alongside. The quarter-turn theory runs 90, 180 and -90, turns both forms and hands them to AssertSame. That is a good check that the two do not drift apart, but it says nothing about whether either is right.

The gap is easiest to see with -90. Take the 3×2 picture whose red values read 1 2 3 on the first row and 4 5 6 on the second. A counter-clockwise turn gives a 2×3 picture that reads 3 6, 2 5, 1 4. If both paths turn clockwise instead, they both give 4 1, 5 2, 6 3, and the present theory passes because the two results are equal. With the expected layout written next to the angle, the first pixel already differs, 3 against 4, and the case fails.

The flip test is weaker still. It sets HorizontalFlip and VerticalFlip to true together, compares the two forms, and then checks that pixels[0] is Source[5]. A double flip is symmetric in the two switches, so a path that reads them the wrong way round gives exactly the same result. Even a mix-up in only one of the two paths stays hidden, which is the very disagreement the test exists to catch.

For the flips, the example is the same picture. A horizontal flip should read 3 2 1, 6 5 4, and a vertical flip 4 5 6, 1 2 3. Under the present lines neither is ever produced, since only the double flip runs, and that reads 6 5 4, 3 2 1 whichever switch drives which axis. Running the four combinations of the switches separates all of these, and a swapped axis shows at the first pixel: 4 where 3 is expected.

I want the expected picture to sit in the InlineData line, because that is where a reader looks when a case fails. A Color cannot be an attribute argument, but an int array can, and the source pixels are already identified by their red values. So each case lists red values in reading order, and a small helper named Layout turns them into the matching entries of Source. Red value n sits at index n - 1, which is all the helper has to know.

An alternative is to compute the expected layout in the test from x and y with a formula per angle. I decide against that: it amounts to a third implementation of the rotation, and a sign error in it is as easy to make as one in the code under test. Six written numbers can be checked by eye. Another option is asserting single corners, as the flip test does with Source[5], but one corner does not fix the other five pixels.

The comparison between the two forms stays as it is, and the layout check comes after it. Since AssertSame has already established that the bitmap matches pixels in size and colour, comparing pixels with the layout pins both. I compare the arrays directly with Assert.Equal, so it is a comparison of Color values, just as strict as the present check on pixels[0]. That check is then covered by the case with both switches on, whose first expected value is 6, meaning Source[5].

The width and height deserve their own expected values. At present w and h come back from ApplyRegularRotationOnImage by reference and are compared only with the bitmap's size. With 2 and 3 written out for the two quarter turns and 3 and 2 for the half turn, a shared mistake in the size also shows. A row-major array says nothing about its own shape, so the size check is needed beside the pixel check.

The case with both switches off is worth a line too. It should leave 1 2 3, 4 5 6 untouched in both forms. It guards against a path that treats an unset switch as set, which none of the other combinations states so plainly. To keep such cases unambiguous I set both switches explicitly through a tiny helper, MakeFlip, so no test leans on the defaults of FlipSettings.

Undo adds a second kind of expectation: doing and then reversing must land where it started. For turns I apply 90 and then -90 to the same array, and also the reverse order, and expect 3, 2 and the original Source back. This also feeds the second call a 2×3 array, an upright shape the quarter-turn theory never uses as input. A method that mixes up width and height when walking the array could work for the lying picture and fail for the upright one.

For flips, I apply the horizontal and the vertical flip one after the other and expect the same array as a single call with both switches on. Repeating the two single flips must then restore Source. With the sample values, the first step gives 3 2 1, 6 5 4, the second 6 5 4, 3 2 1, the third 4 5 6, 1 2 3, and the fourth is back at 1 2 3, 4 5 6. I keep this to the array form, because the theory already ties the bitmap to the array for every combination.

One assumption needs checking when the tests first run: that HorizontalFlip means mirroring left to right and VerticalFlip top to bottom. That is the usual meaning and probably the one used here, but the present test cannot confirm it, precisely because it never sets one without the other. If a single-flip case fails in both forms alike, the meaning of the switches is the first thing to look at. The comment beside the assertion therefore states the meaning outright instead of leaving it to be worked out from the numbers.

Nothing outside the tests has to change. Every operation called is already called in the same manner, on clones of Source so that the shared array stays intact between cases. The opening comment does need widening, since for the resulting pixels it speaks only of the two forms agreeing and claims that every test builds a bitmap, which does not hold for tests that work on arrays alone. The existing test names still describe what they check, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Checks that rotation and flipping give the same pixels on a Bitmap as on a row-major Color array
- * whose size is passed alongside. It also checks that quarter turns swap width and height, that
- * other angles enlarge the canvas, and that HSL conversion round-trips. Each test builds a 3×2
- * bitmap from one shared pixel list and compares it pixel by pixel with the array result.
+ * whose size is passed alongside, and that both match a layout written out for each case. It also
+ * checks that opposite turns and repeated flips restore the array, that quarter turns swap width
+ * and height, that other angles enlarge the canvas, and that HSL conversion round-trips. The image
+ * tests all start from one shared 3×2 pixel list.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -27,6 +28,26 @@
             Color.FromArgb(255, 4, 0, 0), Color.FromArgb(255, 5, 0, 0), Color.FromArgb(255, 6, 0, 0),
         };
 
+        /// <summary>
+        /// Builds an expected image from its red values in row-major order, so that a case can be
+        /// written the way the turned or flipped image reads.
+        /// </summary>
+        private static Color[] Layout(int[] reds)
+        {
+            Color[] pixels = new Color[reds.Length];
+            for (int i = 0; i < reds.Length; i++)
+                pixels[i] = Source[reds[i] - 1];
+            return pixels;
+        }
+
+        private static FlipSettings MakeFlip(bool horizontal, bool vertical)
+        {
+            FlipSettings flip = new FlipSettings();
+            flip.HorizontalFlip = horizontal;
+            flip.VerticalFlip = vertical;
+            return flip;
+        }
+
         private static Bitmap MakeBitmap(Color[] pixels, int width, int height)
         {
             Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -50,10 +71,10 @@
         }
 
         [Theory]
-        [InlineData(90)]
-        [InlineData(180)]
-        [InlineData(-90)]
-        public void QuarterTurnOfBitmapAndPixelArrayAgree(double rotation)
+        [InlineData(90, 2, 3, new[] { 4, 1, 5, 2, 6, 3 })]
+        [InlineData(180, 3, 2, new[] { 6, 5, 4, 3, 2, 1 })]
+        [InlineData(-90, 2, 3, new[] { 3, 6, 2, 5, 1, 4 })]
+        public void QuarterTurnOfBitmapAndPixelArrayAgree(double rotation, int expectedWidth, int expectedHeight, int[] expectedReds)
         {
             using (Bitmap bmp = MakeBitmap(Source, 3, 2))
             using (Bitmap rotated = UtilImageRotation.GenerateRotatedImage(bmp, rotation, Color.White))
@@ -66,6 +87,26 @@
                 // match the bitmap: 2×3 after ±90, 3×2 after 180.
                 UtilImageRotation.ApplyRegularRotationOnImage(pixels, ref w, ref h, rotation);
                 AssertSame(rotated, pixels, w, h);
+                // Agreement alone would let both paths turn the wrong way together.
+                Assert.Equal(expectedWidth, w);
+                Assert.Equal(expectedHeight, h);
+                Assert.Equal(Layout(expectedReds), pixels);
+            }
+        }
+
+        [Fact]
+        public void OppositeQuarterTurnRestoresPixelArray()
+        {
+            foreach (double rotation in new double[] { 90, -90 })
+            {
+                Color[] pixels = (Color[])Source.Clone();
+                int w = 3, h = 2;
+                UtilImageRotation.ApplyRegularRotationOnImage(pixels, ref w, ref h, rotation);
+                // The way back starts from an upright 2×3 image.
+                UtilImageRotation.ApplyRegularRotationOnImage(pixels, ref w, ref h, -rotation);
+                Assert.Equal(3, w);
+                Assert.Equal(2, h);
+                Assert.Equal(Source, pixels);
             }
         }
 
@@ -102,12 +143,14 @@
             }
         }
 
-        [Fact]
-        public void FlippingPixelArrayMatchesFlippingBitmap()
+        [Theory]
+        [InlineData(false, false, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(true, false, new[] { 3, 2, 1, 6, 5, 4 })]
+        [InlineData(false, true, new[] { 4, 5, 6, 1, 2, 3 })]
+        [InlineData(true, true, new[] { 6, 5, 4, 3, 2, 1 })]
+        public void FlippingPixelArrayMatchesFlippingBitmap(bool horizontal, bool vertical, int[] expectedReds)
         {
-            FlipSettings flip = new FlipSettings();
-            flip.HorizontalFlip = true;
-            flip.VerticalFlip = true;
+            FlipSettings flip = MakeFlip(horizontal, vertical);
             Color[] pixels = (Color[])Source.Clone();
             UtilImageFlip.FlipImage(pixels, 3, 2, flip);
             using (Bitmap bmp = MakeBitmap(Source, 3, 2))
@@ -115,8 +158,28 @@
                 UtilImageFlip.FlipImage(bmp, flip);
                 AssertSame(bmp, pixels, 3, 2);
             }
-            // Both flips together act as a half turn, so the last pixel, Source[5], comes first.
-            Assert.Equal(Source[5], pixels[0]);
+            // A horizontal flip mirrors left to right, a vertical one top to bottom. Both together
+            // act as a half turn, so the last pixel, Source[5], comes first.
+            Assert.Equal(Layout(expectedReds), pixels);
+        }
+
+        [Fact]
+        public void SingleFlipsCombineAndRepeatingThemRestoresPixelArray()
+        {
+            FlipSettings horizontal = MakeFlip(true, false);
+            FlipSettings vertical = MakeFlip(false, true);
+            Color[] atOnce = (Color[])Source.Clone();
+            UtilImageFlip.FlipImage(atOnce, 3, 2, MakeFlip(true, true));
+
+            Color[] stepwise = (Color[])Source.Clone();
+            UtilImageFlip.FlipImage(stepwise, 3, 2, horizontal);
+            UtilImageFlip.FlipImage(stepwise, 3, 2, vertical);
+            Assert.Equal(atOnce, stepwise);
+
+            // Each flip undoes itself, so a second round leads back to the start.
+            UtilImageFlip.FlipImage(stepwise, 3, 2, horizontal);
+            UtilImageFlip.FlipImage(stepwise, 3, 2, vertical);
+            Assert.Equal(Source, stepwise);
         }
 
         [Fact]
